Dragging a panel's content by finger or mouse feels abrupt: the moment the button or finger is released, the content stops dead, however fast the flick was. On a touch screen a quick swipe is expected to keep the content gliding and slow down gradually, which makes long lists and image strips far easier to move through. Releasing after a fast drag should continue the movement in the same direction with a smooth slowdown. It should stop at the end of the scroll range, or when the content is touched again. Slow or held-still releases keep stopping immediately, and the glide can be switched off.

Today the scroll handling is purely positional. Control_MouseDown arms isPreviewScrolling and records Cursor.Position. Control_MouseMove converts each pointer delta into an AutoScrollPosition change once the 5-pixel threshold is passed. Control_MouseUp simply calls EndScrolling, which clears both flags and restores the click handlers. Nothing in the class knows how fast the pointer was moving, so there is no way to continue the motion after release. That is the whole cause of the abrupt stop: the class keeps no record of time, only of positions.

So the first thing I need is a velocity estimate. Each handled move already computes mouseMove, the distance since the previous handled move, and then advances mouseDownPoint to the current point. I will add a sample right after that advance. It takes the elapsed milliseconds since the previous sample and divides the delta by it. I will use a Stopwatch rather than Environment.TickCount, because TickCount typically advances in steps of roughly 15 ms. With that, consecutive mouse moves would often show zero elapsed time followed by a jump, and the velocity would be garbage. A Stopwatch needs System.Diagnostics imported. Nothing else the class uses is named in that namespace, so no ambiguity arises. When two moves arrive in the same millisecond I clamp the elapsed time to 1 instead of dropping the sample, so no distance is lost from the estimate.

Raw per-move velocities are noisy, especially on touch hardware, so I blend each sample into the running value with a weight of 0.7 for the new sample. The press resets the velocity to zero and sets the sample clock to the press time. Because of that, the first real sample is measured from the moment the finger went down, which is exactly the interval over which the threshold distance was covered.

On release, Control_MouseUp has to remember whether a drag was actually running before EndScrolling clears IsScrolling. Only a real drag may start a glide. A plain click that never left the preview state must not. Two more conditions guard the start. The last sample must be recent, at most 100 ms old. A user who drags, stops, holds still and then lifts the finger expects the content to stay where it is, and the stale velocity from before the pause would otherwise launch it. The smoothed speed must also reach 0.3 pixels per millisecond, so small slow drags end exactly where they are released.

The glide itself runs on a System.Windows.Forms timer with a 15 ms interval. I prefer the WinForms timer over a threading timer because its Tick runs on the UI thread. AutoScrollPosition can then be set directly, with no Invoke and no locking. I write the type fully qualified because the file also imports LANNELIO, and I do not want the short name to depend on what that namespace contains. The timer is created in the constructor after the null check, so a null control still throws ArgumentNullException before anything else happens.

Each tick measures the real elapsed time instead of trusting the interval, since WinForms timers fire late under load. It multiplies the velocity by that time and adds the result to a fractional remainder per axis. It then applies the whole-pixel part using the same formula the drag uses: the absolute value of the current AutoScrollPosition minus the step, because the getter is negative and the setter positive. Without the remainder, a slow tail such as 0.05 px/ms over 15 ms would truncate to zero every tick and the glide would freeze before it visibly finished. With it, the fractions accumulate into single-pixel steps.

Deceleration is exponential in elapsed time. Velocity is multiplied by the friction value raised to elapsed divided by 10, so the friction means "share of speed kept per 10 ms" and does not depend on tick jitter. I default it to 0.95 and expose it as a settable property alongside the on/off switch. A touch kiosk may want a longer or shorter glide. Out-of-range values are clamped between 0 and 0.999 at tick time: 0 stops the glide after one step, and values of 1 or more would never decay. The glide stops once the speed drops below 0.02 px/ms.

A concrete example: suppose a downward flick ends with a smoothed velocity of (0, 1.5) px/ms and the finger lifts 20 ms after the last move. Under the present lines the content stays exactly where the finger left it. Under the new lines the speed of 1.5 passes the 0.3 threshold and the 20 ms delay is under 100, so the timer starts. The first 15 ms tick accumulates 22.5 pixels, applies 22, and keeps 0.5 in the remainder. The velocity becomes 1.5 × 0.95^1.5, roughly 1.39. Integrating the decay gives about 1.5 × 10 / ln(1/0.95), roughly 290 pixels of extra travel. The speed reaches 0.02 after about 840 ms. In a second example, the same flick is released 300 ms after the last move. The 100 ms limit rejects it, and the behaviour is identical to today.

The glide must stop at the edge rather than spin invisibly against the limit. After setting AutoScrollPosition, I compare the new position with the one read before the step. If a non-empty step moved nothing on either axis, the content is pinned and the timer stops. If only one axis is at its limit, the other axis still moves, and the glide continues along it until the decay ends it. That matches what a user sees.

A new press must catch the content. Control_MouseDown therefore stops the glide first, for any button. Stopping is harmless for non-left buttons, and a right-click on moving content should not leave it drifting. I considered also swallowing the click of a catching tap, as some touch frameworks do. That would need the click-removal machinery to run on press instead of on the threshold crossing, which changes the existing contract that a plain click still reaches the control. I leave that out.

I also make stopping available publicly, next to the public EndScrolling. EndScrolling itself stays unchanged. It runs on every release just before the glide may start, and its documented behaviour of only touching the drag and preview states remains true. A read-only property reports whether a glide is running, so callers can distinguish it from IsScrolling, which stays false during the glide. That is correct: click handlers are already restored when the glide starts, so clicking gliding content behaves like clicking still content apart from the catch.

Each tick also stops the glide if the maker is disposed, the control is disposed, or either the glide switch or TouchScrollEnabled has been turned off meanwhile. Dispose stops the glide before the existing EndScrolling call, and unhooks the Tick handler and disposes the timer after the RemoveEventHandler call. The Disposed-driven path therefore cleans up fully, and a tick already queued finds isDisposed set. The header comment and the MouseDown summary get updated so they describe the glide and the catch.

Existing callers only call MakeTouchScrollable with a control. They get the glide by default, which is the purpose of the change. No signature, overload or existing property changes. Tests should pin down several things. A release within 100 ms after a fast drag starts the glide. A release after a pause does not, and neither does a click without movement. A press during the glide stops it. Reaching the scroll limit stops it. Disposing the control stops and releases the timer. Turning off the switch makes every release behave as before.

@@ -4,13 +4,16 @@
  * changes. A press only arms a preview state. Once the pointer has moved 5 pixels or more on an
  * axis, real scrolling starts, and the Click and MouseClick handlers of the control under the
  * pointer are taken out of its Events list through reflection so the drag does not count as a
- * click. Releasing the button ends scrolling and puts those handlers back, and each maker stays in
+ * click. Releasing the button ends scrolling and puts those handlers back. If the pointer was still
+ * moving fast when it was released, the content keeps gliding in the same direction and slows down
+ * until it stops, hits the end of the scroll range or is caught by a new press. Each maker stays in
  * a static list until it is disposed, which also happens when its control is disposed.
  */
 using LANNELIO;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +52,22 @@
         /// </summary>
         public bool TouchScrollEnabled { get; set; } = true;
 
+        /// <summary>
+        /// If <see langword="true"/> the content keeps gliding after a fast drag is released and slows down until it stops
+        /// </summary>
+        public bool InertiaEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Share of the glide speed that is kept per 10 milliseconds. Values closer to 1 let the content glide longer.
+        /// Values outside the range 0 to 0.999 are clamped while gliding.
+        /// </summary>
+        public double InertiaFriction { get; set; } = 0.95;
+
+        /// <summary>
+        /// Indicates whether the content is currently gliding after a released drag
+        /// </summary>
+        public bool IsInertiaScrolling => inertiaTimer.Enabled;
+
 
         /// <summary>
         /// Children of these types get no drag handlers and keep their own mouse behaviour.
@@ -81,6 +100,10 @@
             // Ties the maker's lifetime to the control: disposing the control disposes this maker,
             // which leaves the static list and unhooks every handler.
             ScrollControl.Disposed += ScrollControl_Disposed;
+
+            // Runs on the UI thread, so the glide can set AutoScrollPosition directly.
+            inertiaTimer = new System.Windows.Forms.Timer { Interval = INERTIA_TIMER_INTERVAL_MS };
+            inertiaTimer.Tick += InertiaTimer_Tick;
 
             // Null or empty sequences are ignored, and duplicates are appended as given.
             if (forbiddenControls is not null && forbiddenControls.Any())
@@ -286,6 +309,7 @@
                     // Advancing the reference point makes each move apply only the distance
                     // travelled since the previous handled move.
                     mouseDownPoint = currentPoint1;
+                    UpdateVelocity(mouseMove);
                     Point scrollPos = ScrollControl.AutoScrollPosition;
 
                     // The getter reports negative offsets while the setter takes positive ones,
@@ -299,21 +323,35 @@
 
         /// <summary>
         /// Arms preview scrolling instead of scrolling at once, so a plain click without movement
-        /// still reaches the control's handlers.
+        /// still reaches the control's handlers. Any press also stops a running glide, so touching
+        /// gliding content holds it in place.
         /// </summary>
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
+            StopInertia();
+
             //Only the left mouse button can be used for scrolling.
             if (TouchScrollEnabled && e.Button == MouseButtons.Left)
             {
                 isPreviewScrolling = true;
                 mouseDownPoint = Cursor.Position;
-            }
-        }
-
+                lastSampleTime = inertiaClock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and, if a real drag (not just an armed press) was running, lets the
+        /// content glide on with the speed measured during the last moves.
+        /// </summary>
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
+            bool wasScrolling = IsScrolling;
             EndScrolling();
+
+            if (wasScrolling)
+            {
+                StartInertia();
+            }
         }
 
         /// <summary>
@@ -330,6 +368,129 @@
                 ReactivateClickEvents();
             }
         }
+
+        /* Inertia functionality */
+        #region Inertia
+
+        private const int INERTIA_TIMER_INTERVAL_MS = 15;
+        /// <summary>
+        /// Minimum speed in pixels per millisecond a released drag needs to start gliding.
+        /// </summary>
+        private const double INERTIA_MIN_START_SPEED = 0.3;
+        /// <summary>
+        /// Speed in pixels per millisecond below which a glide ends.
+        /// </summary>
+        private const double INERTIA_STOP_SPEED = 0.02;
+        /// <summary>
+        /// A release later than this after the last move counts as holding still and does not glide.
+        /// </summary>
+        private const long INERTIA_MAX_RELEASE_DELAY_MS = 100;
+        /// <summary>
+        /// Weight of the newest move when blending it into the measured velocity.
+        /// </summary>
+        private const double VELOCITY_SMOOTHING = 0.7;
+
+        private readonly System.Windows.Forms.Timer inertiaTimer;
+        private readonly Stopwatch inertiaClock = Stopwatch.StartNew();
+        private long lastSampleTime;
+        private double velocityX;
+        private double velocityY;
+        private double remainderX;
+        private double remainderY;
+
+        /// <summary>
+        /// Blends the distance moved since the previous sample into the velocity in pixels per millisecond.
+        /// </summary>
+        private void UpdateVelocity(Point mouseMove)
+        {
+            long now = inertiaClock.ElapsedMilliseconds;
+            long elapsed = Math.Max(now - lastSampleTime, 1);
+            lastSampleTime = now;
+
+            velocityX = VELOCITY_SMOOTHING * (mouseMove.X / (double)elapsed) + (1 - VELOCITY_SMOOTHING) * velocityX;
+            velocityY = VELOCITY_SMOOTHING * (mouseMove.Y / (double)elapsed) + (1 - VELOCITY_SMOOTHING) * velocityY;
+        }
+
+        private void StartInertia()
+        {
+            if (isDisposed || !InertiaEnabled || !TouchScrollEnabled)
+            {
+                return;
+            }
+
+            long now = inertiaClock.ElapsedMilliseconds;
+            double speed = Math.Sqrt(velocityX * velocityX + velocityY * velocityY);
+            if (now - lastSampleTime > INERTIA_MAX_RELEASE_DELAY_MS || speed < INERTIA_MIN_START_SPEED)
+            {
+                StopInertia();
+                return;
+            }
+
+            remainderX = 0;
+            remainderY = 0;
+            lastSampleTime = now;
+            inertiaTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running glide at once. It does nothing when no glide is running.
+        /// </summary>
+        public void StopInertia()
+        {
+            inertiaTimer.Stop();
+            velocityX = 0;
+            velocityY = 0;
+            remainderX = 0;
+            remainderY = 0;
+        }
+
+        private void InertiaTimer_Tick(object sender, EventArgs e)
+        {
+            if (isDisposed || ScrollControl.IsDisposed || !InertiaEnabled || !TouchScrollEnabled)
+            {
+                StopInertia();
+                return;
+            }
+
+            // Uses the real elapsed time, since timer ticks can arrive late.
+            long now = inertiaClock.ElapsedMilliseconds;
+            long elapsed = Math.Max(now - lastSampleTime, 1);
+            lastSampleTime = now;
+
+            // Fractions of a pixel are carried over, so slow glides still move in single pixel steps.
+            remainderX += velocityX * elapsed;
+            remainderY += velocityY * elapsed;
+            int stepX = (int)remainderX;
+            int stepY = (int)remainderY;
+            remainderX -= stepX;
+            remainderY -= stepY;
+
+            if (stepX != 0 || stepY != 0)
+            {
+                // Same conversion as in Control_MouseMove: the getter is negative, the setter positive.
+                Point scrollPos = ScrollControl.AutoScrollPosition;
+                ScrollControl.AutoScrollPosition = new Point(Math.Abs(scrollPos.X) - stepX, Math.Abs(scrollPos.Y) - stepY);
+
+                // Nothing moved on either axis, so the content is pinned at the end of the scroll range.
+                if (ScrollControl.AutoScrollPosition == scrollPos)
+                {
+                    StopInertia();
+                    return;
+                }
+            }
+
+            double friction = Math.Min(Math.Max(InertiaFriction, 0), 0.999);
+            double decay = Math.Pow(friction, elapsed / 10.0);
+            velocityX *= decay;
+            velocityY *= decay;
+
+            if (Math.Sqrt(velocityX * velocityX + velocityY * velocityY) < INERTIA_STOP_SPEED)
+            {
+                StopInertia();
+            }
+        }
+
+        #endregion
 
         #region Remove/Restore Click Events
 
@@ -477,10 +638,14 @@
             instanceList.Remove(this);
 
             // EndScrolling runs before unhooking so that click handlers taken off during a drag
-            // are restored.
+            // are restored, and a running glide is stopped so no tick touches the control later.
+            StopInertia();
             EndScrolling();
             // Unhooks from the root control down through all of its descendants.
             RemoveEventHandler(ScrollControl);
+
+            inertiaTimer.Tick -= InertiaTimer_Tick;
+            inertiaTimer.Dispose();
         }
     }
 
